The test that checks date and month fields start at today can fail on a correct build. It reads `DateTime.Today` only after `P_format` has filled the fields. If a run crosses midnight, the day field holds yesterday's date but the test expects the new day. At the turn of a month the month field fails the same way. This makes the suite flaky around midnight.

The test should accept the day on which the fields were actually filled. When nothing crosses midnight it must stay exactly as strict as it is now, and the cleared-date check must stay as it is.

`Date_and_month_fields_start_at_today` does three things in order. It builds a `DateField` and a `thang` and runs `Helpers.P_format` on each. Only then does it build its expected strings from `DateTime.Today`, as "dd/MM/yyyy" and "MM/yyyy" in the invariant culture. So the clock is read at two moments: once inside `P_format`, probably also from `DateTime.Today`, and once afterwards in the assertions. Nothing ties the two moments to the same calendar day.

Take a run where `P_format(b_ngay)` executes at 23:59:59.95 on 31/01/2025 and the assertion line runs a tenth of a second later. The field holds "31/01/2025" but the test expects "01/02/2025", and it fails. If the midnight falls between the two `P_format` calls, `b_thang` holds "02/2025" and passes while `b_ngay` still fails. If it falls after both, `b_thang` holds "01/2025" against an expected "02/2025". In every case the code under test did the right thing, and the test is what is wrong.

The natural fix is to read the clock on both sides of the work. I take `b_truoc = DateTime.Today` before the first `P_format` and `b_sau = DateTime.Today` after the second. Each field's text must then equal the formatted `b_truoc` or the formatted `b_sau`. Whatever day `P_format` saw lies between those two readings. Since the test runs far shorter than a day, that day is one of the two. In the usual case both readings are the same day, so the check collapses to exactly the equality it has today and nothing is loosened.

I considered two other routes. Retrying the whole test when the day changes would hide the issue rather than state what is acceptable. Comparing the month field against a substring of the day field's text looks tempting, but it breaks when midnight falls between the two `P_format` calls: the fields then legitimately disagree. Injecting a clock into `Helpers` is out of scope, because this fix belongs to the test and must not reach into the helper's signature.

The check is used twice, once per format string, so I put it in a small private static helper at the end of the class. It takes the field text, the two readings and the format. It formats both readings with `CultureInfo.InvariantCulture`, as the current lines do. If the text differs from the first reading, it asserts equality with the second. When a field is really wrong, say it holds "01/01/2000", the failure still prints an expected and actual value, because the fallback is an ordinary `Assert.Equal`. It would not be a bare false from a `Contains` or a boolean. The helper also keeps the test body readable and matches the file's naming style with `P_` and `b_` prefixes.

On edge cases: when `b_truoc` and `b_sau` are equal, both formatted strings are identical, and the helper behaves like the old single assertion. At the turn of a year, "31/12" and "01/01" with different years are both covered, because the whole value is formatted, not only the day part. The two fields are checked independently against the same pair of readings. That correctly allows the day field to be filled before midnight and the month field after.

The trailing part of the test stays untouched: clearing `b_ngay.Text` and asserting `Helpers.Fb_NGAY_TRANG` treats it as empty. It does not depend on the clock. Its comment about the mask leaving slashes stays true. No other test in the file reads the date, so only this test and the new helper change. The imports already cover `DateTime` and `CultureInfo`.

What the test now pins down is this. A `DateField` starts at the current day in "dd/MM/yyyy". A `thang` starts at the current month in "MM/yyyy". "Current" means the day on which `P_format` ran, not the day on which the assertion happens to run. Under the present lines, the 31/01 midnight example fails. Under the new lines it passes with "31/01/2025" matching `b_truoc`. A field left blank or at a stale date still fails in every run.

@@ -83,10 +83,14 @@
     {
         var b_ngay = new DateField();
         var b_thang = new thang();
+        // Read the day on both sides of P_format: a run that crosses midnight (or the turn of a
+        // month) must still accept the day on which the fields were actually filled.
+        DateTime b_truoc = DateTime.Today;
         Helpers.P_format(b_ngay);
         Helpers.P_format(b_thang);
-        Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), b_ngay.Text);
-        Assert.Equal(DateTime.Today.ToString("MM/yyyy", CultureInfo.InvariantCulture), b_thang.Text);
+        DateTime b_sau = DateTime.Today;
+        P_kiem_ngay(b_ngay.Text, b_truoc, b_sau, "dd/MM/yyyy");
+        P_kiem_ngay(b_thang.Text, b_truoc, b_sau, "MM/yyyy");
         // A date field that has been cleared still reads as empty to Fb_NGAY_TRANG, even though
         // its mask may leave slashes in the text.
         b_ngay.Text = "";
@@ -106,4 +110,17 @@
         Assert.True(Helpers.Fb_Ctrl_kieu_nhap(new thang()));
         Assert.False(Helpers.Fb_Ctrl_kieu_nhap(new Button()));
     }
+
+    /// <summary>
+    /// The starting text of a date-like field must be b_truoc or b_sau written in b_dang. When
+    /// both readings fall on the same day this is the plain equality check; when the run crosses
+    /// midnight either day is accepted, and a wrong text still fails with expected and actual.
+    /// </summary>
+    private static void P_kiem_ngay(string b_text, DateTime b_truoc, DateTime b_sau, string b_dang)
+    {
+        string b_dau = b_truoc.ToString(b_dang, CultureInfo.InvariantCulture);
+        string b_cuoi = b_sau.ToString(b_dang, CultureInfo.InvariantCulture);
+        if (b_text != b_dau)
+            Assert.Equal(b_cuoi, b_text);
+    }
 }
